On runtimes that lack AsyncLocal, such as .NET Framework 4.5.2, the ambient trace node lives in a thread-static field. When an instrumented method awaits and resumes on another pool thread, the node is gone. Database and HTTP calls made after the await are then filed under a fresh root node or under a leftover node, not under the method that made them. On those runtimes the node should flow with the async execution the same way it does where AsyncLocal exists. The thread field should remain only as a last resort.

Today `TraceContext` has two storage modes. The static constructor looks up `System.Threading.AsyncLocal`1` in the core library, closes it over `TraceNode` and binds getter and setter delegates to one instance. `Current` uses those delegates when they exist and otherwise reads and writes the `[ThreadStatic]` field `_threadNode`. The doc comment on that field already states the cost: the node does not follow async continuations onto other threads. AsyncLocal first appears in .NET Framework 4.6, so on a plain 4.5.x runtime the type lookup returns null. The constructor returns early, and every caller works on a per-thread value.

Here is a concrete case on such a runtime. Request A enters an instrumented method on thread T1, and the method patch makes a child node N the `Current` value there. The method awaits and resumes on T2. A database patch then calls `Resolve(InstrumentationHost.CurrentRequest)`. The host probably still reports A, because request objects tend to flow with the execution context, but `Current` on T2 is whatever `_threadNode` holds on T2. If that is null, `Resolve` builds `new TraceNode(A, null, null)` and the query hangs off a bare root instead of N. If T2 last served request B and still carries a node, `node.Request != request` again yields a new root. If no request is reported at all, the stale node is returned as is. In all three cases the tree is wrong.

.NET Framework 4.5 already has an ambient store that flows with the execution context: the logical call context, through `CallContext.LogicalSetData` and `LogicalGetData`. Since 4.5 it is copy-on-write, so a value set inside a child task or async method does not leak back to the caller, which matches AsyncLocal semantics. Using it as the second tier gives the 4.5.x case the same flow as the AsyncLocal path. In the example above, T2 would see N, and `Resolve` would return it, since N's request is A.

I don't want to replace AsyncLocal with the call context everywhere. Where AsyncLocal exists it is the cheaper and intended mechanism, and the reflective binding already works. The thread field stays as well, for a runtime where the call context cannot even be touched. The constructor therefore tries AsyncLocal first, and only if both delegates are still null does it probe the call context once. It calls `LogicalGetData` inside a try and records success in a readonly `_useCallContext` flag. That keeps the invariant that the AsyncLocal delegates are all-or-nothing, and it puts the mode decision in one place instead of catching exceptions on every access. The early `return` on a missing type has to become a positive `if` around the binding so that the probe still runs afterwards.

The value is not stored raw. Anything in the logical call context must be serializable if the context ever crosses an AppDomain boundary, and `TraceNode` probably is not marked for that. Wrapping the node in an `ObjectHandle` avoids the question. It is a `MarshalByRefObject` in the core library, so it crosses by reference, and within one domain `Unwrap()` just hands the node back. Null is stored as null rather than as a handle around null, so the getter's `as ObjectHandle` test naturally yields null for both "never set" and "cleared". The slot name derives from the type's full name plus a suffix, which keeps it unique without a hand-written string.

The public surface stays the same. `Current` keeps its type and both accessors. `Resolve` is untouched and simply benefits from the better `Current`. Callers that save `Current` in a prefix and restore it in a postfix keep working, because a restore on the same flow writes the same slot it read. When AsyncLocal is present, behaviour is byte-for-byte what it is now, since that branch is checked first in both accessors.

There is one behavioural difference on the fallback path that I consider intended. A thread-pool thread no longer carries a node from one work item into the next, because the pool runs each item under the captured execution context and discards changes afterwards. Background work queued with no request will see null instead of a stranger's node, and `Resolve` returns that null as it already does for a null `Current`.

Comments need to follow. The file header and the class comment describe a two-step fallback, and the `_threadNode` summary says it is used whenever the delegates are missing. All of them must mention the middle tier, and the constructor's inline comment must say that a failure now leads to the call context before the thread field. Two usings for the remoting namespaces come along with the new calls.

A test on a 4.5-style configuration, or one that forces the delegates off, should pin down a few things. A node set before an `await` that resumes elsewhere is read back after it. A node set inside a child `Task.Run` is not visible to the parent afterwards. Setting null makes `Current` null. `Resolve` with the host reporting the same request returns the flowed node and not a new root. A second check on a runtime with AsyncLocal should confirm the call context slot is never written.

@@ -1,22 +1,26 @@
 /*
  * Keeps the current trace node per logical call flow. The static constructor tries to bind
  * delegates to the Value property of a single AsyncLocal<TraceNode> from the core library, and
- * Current uses them when they exist, otherwise a thread-static field. Resolve ties the ambient
- * node to the host's current request, replacing it with a fresh root node when the request
- * differs.
+ * Current uses them when they exist. Runtimes without AsyncLocal fall back to the logical call
+ * context, which also flows with the execution context, and only when that cannot be used to a
+ * thread-static field. Resolve ties the ambient node to the host's current request, replacing it
+ * with a fresh root node when the request differs.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Messaging;
 
 namespace Renbera.Agent.Instrumentation
 {
     // The ambient trace node. AsyncLocal<T> is not available to this .NET Framework 4.5.2
-    // assembly, so it is read reflectively, falling back to a thread field.
+    // assembly, so it is read reflectively, falling back to the logical call context and last
+    // to a thread field.
     internal static class TraceContext
     {
         /// <summary>
-        /// Used only when the AsyncLocal delegates could not be built; then the node does not
-        /// follow async continuations onto other threads.
+        /// Used only when neither the AsyncLocal delegates nor the logical call context can be
+        /// used; then the node does not follow async continuations onto other threads.
         /// </summary>
         [ThreadStatic]
         private static TraceNode _threadNode;
@@ -28,33 +32,67 @@
         private static readonly Func<TraceNode> _getAsyncLocal;
         private static readonly Action<TraceNode> _setAsyncLocal;
 
+        /// <summary>
+        /// Name of the logical call context slot. The node is stored wrapped in an ObjectHandle,
+        /// a MarshalByRefObject, so TraceNode need not be serializable if the context crosses an
+        /// AppDomain boundary.
+        /// </summary>
+        private static readonly string _slotName = typeof(TraceContext).FullName + ".Current";
+
+        /// <summary>
+        /// True when the AsyncLocal delegates are null and the logical call context answered a
+        /// probe in the static constructor.
+        /// </summary>
+        private static readonly bool _useCallContext;
+
         static TraceContext()
         {
             // Any reflection failure here, or a missing AsyncLocal type, leaves both delegates
-            // null, and Current then falls back to _threadNode.
+            // null, and Current then tries the logical call context before _threadNode.
             try
             {
                 var asyncLocalType = typeof(object).Assembly.GetType(
                     "System.Threading.AsyncLocal`1", false)?.MakeGenericType(typeof(TraceNode));
-                if (asyncLocalType == null) return;
-                var instance = Activator.CreateInstance(asyncLocalType);
-                var valueProperty = asyncLocalType.GetProperty("Value");
-                var getter = (Func<TraceNode>)Delegate.CreateDelegate(
-                    typeof(Func<TraceNode>), instance, valueProperty.GetGetMethod());
-                var setter = (Action<TraceNode>)Delegate.CreateDelegate(
-                    typeof(Action<TraceNode>), instance, valueProperty.GetSetMethod());
-                _getAsyncLocal = getter;
-                _setAsyncLocal = setter;
+                if (asyncLocalType != null)
+                {
+                    var instance = Activator.CreateInstance(asyncLocalType);
+                    var valueProperty = asyncLocalType.GetProperty("Value");
+                    var getter = (Func<TraceNode>)Delegate.CreateDelegate(
+                        typeof(Func<TraceNode>), instance, valueProperty.GetGetMethod());
+                    var setter = (Action<TraceNode>)Delegate.CreateDelegate(
+                        typeof(Action<TraceNode>), instance, valueProperty.GetSetMethod());
+                    _getAsyncLocal = getter;
+                    _setAsyncLocal = setter;
+                }
+            }
+            catch { }
+            if (_getAsyncLocal != null) return;
+            try
+            {
+                CallContext.LogicalGetData(_slotName);
+                _useCallContext = true;
             }
             catch { }
         }
 
         public static TraceNode Current
         {
-            get { return _getAsyncLocal != null ? _getAsyncLocal() : _threadNode; }
+            get
+            {
+                if (_getAsyncLocal != null) return _getAsyncLocal();
+                if (_useCallContext)
+                {
+                    var handle = CallContext.LogicalGetData(_slotName) as ObjectHandle;
+                    return handle != null ? (TraceNode)handle.Unwrap() : null;
+                }
+                return _threadNode;
+            }
             set
             {
                 if (_setAsyncLocal != null) _setAsyncLocal(value);
+                else if (_useCallContext)
+                    CallContext.LogicalSetData(
+                        _slotName, value != null ? new ObjectHandle(value) : null);
                 else _threadNode = value;
             }
         }
